The level tests can only build horizontal routes for platforms. The shared route helper always puts its second waypoint to the right of the first, so nothing checks that a platform on a vertical route moves up correctly or still carries whoever rides it. Vertical lifts are a normal level element, so the tests should be able to build such a route and cover that behaviour.

The test class builds every platform route through the private `Path(x, y, length)` helper. It makes a parent "Path" object, adds one child waypoint at (x, y) and a second at (x + length, y), and only then adds the `WaypointGroup`. Every route is therefore horizontal. `PlatformsMoveInStepAndCarryTheirRider` checks x positions and the rider's parent on such a route. No test moves a platform along y, so a platform that only handles motion along x, or that drops its rider when moving upward, would go unnoticed.

I want to give the helper an optional `vertical` flag, defaulting to false. When it is set, the second waypoint goes at (x, y + length) instead of (x + length, y). Existing calls pass three arguments and keep their horizontal routes. I considered a separate helper for vertical paths, but it would repeat the parent creation and the rule about adding `WaypointGroup` after both children. A general pair of offsets would be more than any test needs. The summary comment describes the route as horizontal and has to say what the flag does.

With the flag in place I add a `PlatformsCanRideAVerticalRoute` fact that follows the first platform test. It uses one platform under a `PlatformGroupController`, starting at (-8, 2), with speed 2 and a vertical route of length 4. Going by the horizontal test, where speed 2 covers 2 units in 1 s, the platform should be at y = 4 after `Run(1f)`. Its x should stay at -8. Running another 1.1 s passes the 2 s mark, so it should sit at its top waypoint, y = 6. Under the present helper the same call cannot be written: the route would run from (-8, 2) to (-4, 2), and the platform would end at x = -4 with y unchanged at 2.

The rider matters most on a rising platform, because upward motion pushes into the body on top instead of sliding under it. I place Albin at (-8, 2.8), just above the platform, as the first test does with its 0.8 offset. I then assert that Albin has become the platform's child after the first second and that Albin is still above the platform. I do not assert Albin's exact y, because the resting height depends on collider sizes that this file does not fix. The tolerance of 0.15 matches the existing platform assertions.

The platform is configured before `ActivateAll`, as the file's header requires. It is also the only platform in its group, so the controller's shared timing equals this single route's duration of length / speed = 2 s. Nothing else in the file changes.

@@ -22,14 +22,18 @@
     private Vector3 AlbinPosition => _level.Albin.transform.position;
 
     /// <summary>
-    /// Makes a horizontal route with two child waypoints, at (x, y) and (x + length, y). The
-    /// WaypointGroup is added only after both children exist.
+    /// Makes a route with two child waypoints. The first is at (x, y). The second is at
+    /// (x + length, y), or at (x, y + length) when vertical is set. The WaypointGroup is added
+    /// only after both children exist.
     /// </summary>
-    private static WaypointGroup Path(float x, float y, float length)
+    private static WaypointGroup Path(float x, float y, float length, bool vertical = false)
     {
         var path = Make("Path", 0f, 0f);
         Make("Waypoint", x, y, path.transform);
-        Make("Waypoint", x + length, y, path.transform);
+        if (vertical)
+            Make("Waypoint", x, y + length, path.transform);
+        else
+            Make("Waypoint", x + length, y, path.transform);
         return path.AddComponent<WaypointGroup>();
     }
 
@@ -75,6 +79,32 @@
         Assert.Equal(-7f, near.transform.position.x, 0.15f);
     }
 
+    [Fact]
+    public void PlatformsCanRideAVerticalRoute()
+    {
+        // One platform starts at y = 2 with speed 2 on a vertical route of length 4. After 1 s it
+        // has risen 2 units to y = 4 while its x stays at -8.
+        var group = Make("Platforms", 0f, 0f);
+        var go = Make("Platform", -8f, 2f, group.transform, "Ground");
+        Box(go, 2f, 0.5f);
+        var platform = go.AddComponent<MovingPlatform>();
+        platform.waypoints = Path(-8f, 2f, 4f, vertical: true);
+        platform.speed = 2f;
+        group.AddComponent<PlatformGroupController>();
+        ActivateAll();
+        // Albin is placed just above the platform so it lands on it and is lifted along.
+        _level.Albin.transform.position = new Vector3(-8f, 2.8f);
+        _level.Run(1f);
+        Assert.Equal(platform.transform, _level.Albin.transform.parent);
+        Assert.Equal(-8f, platform.transform.position.x, 0.15f);
+        Assert.Equal(4f, platform.transform.position.y, 0.15f);
+        Assert.True(AlbinPosition.y > platform.transform.position.y);
+
+        // Running 1.1 s passes the 2 s mark, so the platform sits at its top end.
+        _level.Run(1.1f);
+        Assert.Equal(6f, platform.transform.position.y, 0.15f);
+    }
+
     [Theory]
     [InlineData(0.5f)]
     [InlineData(1.5f)]
